Reporting points loaded from CSV can never carry waypoint flags: every row ends up with none, and anything in a sixth column is silently ignored. The binary format does store flags, so the same point means less when it comes from CSV. Please let a CSV row state its flags in an optional sixth column, by name or number, several separated by commas. A caller should also be able to say which flags apply to rows that state none. Unknown flags should fail like any other bad row. Rows without flags must load as they do today.

The row conversion reads a position, a name, an identifier, a type and an optional cell of associated entities, and then constructs the point with WaypointFlags.None written straight into the call. No input can change that argument. The constructor has a place for flags and the CSV path never fills it with anything else, so the gap lies in this conversion and probably not in the point itself.

The binary side shows that flags belong in the data. Its summary lists, for each point, the name, the identifier, the packed type and flags, and the associated entities. A point kept in CSV therefore loses information that its binary counterpart keeps, and nothing tells the author of the file. A sixth cell is worse than useless today: the conversion never looks past columns[4], so someone who writes a flag there gets a point without it and no error.

A column is the right home because flags differ from point to point. I put it last, after the associated entities, so that the existing five positions keep their meaning. The cost is that a row with flags but no associated entities has to leave the fifth cell empty, which the present fallback to string.Empty already treats as the same thing as a missing cell. Placing flags next to the type would read more naturally but would break every file that fills the fifth cell.

The second half of the need is a whole file whose points share the same flags. Repeating them on each row is tedious and easy to get wrong, so I add an overload of LoadReportingPointsFromCsv that takes the flags for rows that state none. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for code already compiled against it. The one-argument form simply passes WaypointFlags.None. The instrument reporting point loader calls that form, so its rows gain the sixth column too, which seems right since it hands its stream over unchanged.

The row's own cell replaces the caller's flags; it is not added to them. If the two were combined, a row could never opt out of a flag given for the file. With replacement, writing None in the cell is a clear way to say that this point has no flags, while an empty or blank cell means that nothing was stated and the caller's choice applies.

For the syntax I follow what the row already does. The type is parsed with Enum.Parse, ignoring case, by name or number, and the associated entities are separated by commas, so flags use the same parser and the same separator. Enum.Parse does understand a comma-separated list of names by itself, but it does not accept a list of numbers or a mixture of the two. Splitting the cell first and combining the parts gives one simple rule, and Enum.Parse trims the blanks around each part. A cell holding several flags has to be quoted in the file, as a cell with several associated entities presumably is already.

Numbers need one more check. Enum.Parse accepts any integer that fits the underlying type, whether or not the enumeration defines it, so a mistyped number would slip through and set bits with no meaning. I compare each part with the union of all defined values and reject whatever falls outside. That union cannot change while the program runs, so it is computed once in a static field and not for every row. Converting through Int64 is comfortable here, since the binary format packs type and flags together into what it reads as one Int32.

The type column has the same leniency towards undefined numbers, and I leave it alone. Tightening it would reject files that load now, and that is not what is being asked. The new column has no accepted files to protect in that sense, so it can be strict from the start.

Errors need no new route. The flags are parsed inside the existing try block, so a failure is wrapped in the same message that begins with "Error reading reporting point" and quotes the whole row. Take a row whose sixth cell is Bogus, assuming no flag has that name. Under the present lines it loads with WaypointFlags.None and the word disappears. Under the new lines Enum.Parse throws and the load fails with that row in the message. An empty part, as in a cell with two commas in a row, fails the same way.

Now take a row with only five cells. Today it gives WaypointFlags.None. Through the one-argument method it still does, because the missing cell becomes an empty string and the parser returns the caller's value, which is None there. Through the overload, the same row gets whatever flags the caller passed. A sixth cell containing 0 gives a value with no bits set under both versions, though now because the row says so, and it also overrides the caller's flags.

One difference deserves to be stated openly: a file that already has a sixth column for some other purpose, such as remarks, loads today and will fail afterwards. The documented row has five cells, so such a file relied on something never promised, and reading the column only on request would leave the silent loss in place for everyone else. The method summary has to name the new column, and a blank cell, such as one left by a trailing comma, stays harmless.

Tests should pin down a row with one flag, a quoted cell with two, names in a different case, a blank cell and a missing cell, each through both methods. They should also check that None in a row beats the caller's flags, and that an unknown name and an undefined number both raise an error quoting the row. The number used for that last case has to be chosen against the real enumeration, because I still have to check which bits it defines.

@@ -14,12 +14,27 @@
     {
         private const int BINARYKEY = -381474513;
 
+        // All the bits that the defined waypoint flags use between them.
+        private static readonly long KnownFlags = CombineKnownFlags();
+
         /// <summary>
         /// Does the work of loading visual reporting points from a CSV source.
-        /// Each row is [position, name, identifier, type, associated entities], the type being the name or number
+        /// Each row is [position, name, identifier, type, associated entities, flags], the type being the name or number
         /// of a <see cref="ReportingPointType"/> and the associated entities optional and separated by commas.
+        /// The flags are optional too, being names or numbers of <see cref="WaypointFlags"/> separated by commas;
+        /// a row without them gets <see cref="WaypointFlags.None"/>.
         /// </summary>
         public static EntityPackage<VisualReportingPoint> LoadReportingPointsFromCsv(Stream stream)
+        {
+            return LoadReportingPointsFromCsv(stream, WaypointFlags.None);
+        }
+
+        /// <summary>
+        /// Does the work of loading visual reporting points from a CSV source with the same rows as
+        /// <see cref="LoadReportingPointsFromCsv(Stream)"/>, giving the default flags to every row that states none.
+        /// Flags stated in a row replace the default ones.
+        /// </summary>
+        public static EntityPackage<VisualReportingPoint> LoadReportingPointsFromCsv(Stream stream, WaypointFlags defaultFlags)
         {
             List<VisualReportingPoint> points = new List<VisualReportingPoint>();
 
@@ -29,13 +44,14 @@
                 text = reader.ReadToEnd();
             }
 
-            Csv.ParseCsvEx(text, ConvertLineToReportingPoint, new object[] { points });
+            Csv.ParseCsvEx(text, ConvertLineToReportingPoint, new object[] { points, defaultFlags });
             return new EntityPackage<VisualReportingPoint>(points);
         }
 
         private static void ConvertLineToReportingPoint(List<string> columns, object[] state)
         {
             var points = (List<VisualReportingPoint>)state[0];
+            var defaultFlags = (WaypointFlags)state[1];
 
             try
             {
@@ -45,12 +61,52 @@
                 ReportingPointType type = (ReportingPointType)Enum.Parse(typeof(ReportingPointType), columns[3], true);
                 string associatedEntity = columns.Count > 4 ? columns[4] : string.Empty;
 
-                points.Add(new VisualReportingPoint(position, name, identifier, type, WaypointFlags.None, associatedEntity));
+                WaypointFlags flags = ParseFlags(columns.Count > 5 ? columns[5] : string.Empty, defaultFlags);
+
+                points.Add(new VisualReportingPoint(position, name, identifier, type, flags, associatedEntity));
             }
             catch (Exception ex)
             {
                 throw new Exception($"Error reading reporting point \"{string.Join(",", columns)}\": {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the flags column of a CSV row: names or numbers separated by commas, or blank for the default flags.
+        /// </summary>
+        private static WaypointFlags ParseFlags(string text, WaypointFlags defaultFlags)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultFlags;
+            }
+
+            WaypointFlags flags = WaypointFlags.None;
+            foreach (string part in text.Split(','))
+            {
+                WaypointFlags flag = (WaypointFlags)Enum.Parse(typeof(WaypointFlags), part, true);
+
+                // Enum.Parse takes any number, even one that sets bits no flag defines.
+                if ((Convert.ToInt64(flag) & ~KnownFlags) != 0)
+                {
+                    throw new FormatException($"\"{part.Trim()}\" is not a known waypoint flag.");
+                }
+
+                flags |= flag;
+            }
+
+            return flags;
+        }
+
+        private static long CombineKnownFlags()
+        {
+            long known = 0;
+            foreach (object value in Enum.GetValues(typeof(WaypointFlags)))
+            {
+                known |= Convert.ToInt64(value);
+            }
+
+            return known;
         }
 
         /// <summary>
